The container tests exercise a child container against its parent, but not two windows open at once. Cover that: neither window should see the other's registrations, and closing one must leave the other's objects alive, since a leak between windows would break whichever stays open.

The check on `window.GetAllInstances<string>()` expects "dispatcher", "window", "core", so it pins down how one child combines its own registrations with the parent's. It says nothing about a second child of the same core. If children shared a store keyed by name somewhere, that check could still pass as long as only one window registers anything. Having several windows open is the ordinary case for per-window children, so I want two of them alive together.

For registrations, I extend the existing child test, because the core and the first window are already set up there. A second child registers "Own" with the value "second window". Resolving "Own" must then give "second window" from the new child and still "window" from the first. "Scheduler", which the first window overrides, must come back as "background" from the second child, because its only other source is the core. Today none of these three lookups is made with two children present; with the new assertions, a leak in either direction shows up as a wrong string.

Disposal gets a separate test, not more steps in an existing one. Adding another live child to a test that also disposes the core would make the expected log depend on the order in which the core disposes several children, which I don't want to fix by accident. Here both children register an unnamed `Tracked`, so they use the same key, and both resolve it before the first is disposed. The log must then hold just "first". If closing one window also disposed its neighbour's objects, "second" would appear there too.

An empty log entry for the second window is not quite enough: its container could have dropped the instance without disposing it. So I also resolve `Tracked` from it again and require the same object as before. This relies on a factory running once per registration, which the container probably guarantees for child registrations as it does for the core's. Only tests change, and the existing expectations stay as they are.

@@ -76,6 +76,13 @@
 			// child does not override. The core's "background" is left out because the child
 			// overrides "Scheduler".
 			Assert.Equal(new[] { "dispatcher", "window", "core" }, window.GetAllInstances<string>());
+
+			// A second window open at the same time shares the core, but nothing of the first.
+			var second = _core.CreateChildContainer("MultiView_2");
+			second.Register("Own", "second window");
+			Assert.Equal("second window", second.ResolveNamed<string>("Own"));
+			Assert.Equal("window", window.ResolveNamed<string>("Own"));
+			Assert.Equal("background", second.ResolveNamed<string>("Scheduler"));
 		}
 
 		[Fact]
@@ -112,6 +119,22 @@
 			// "core".
 			_core.Dispose();
 			Assert.Equal(new[] { "second", "first", "other", "core" }, _disposed);
+		}
+
+		[Fact]
+		public void DisposingOneChild_LeavesItsOpenSiblingAlone()
+		{
+			var first = _core.CreateChildContainer("MultiView_1");
+			var second = _core.CreateChildContainer("MultiView_2");
+			first.Register(c => new Tracked("first", _disposed));
+			second.Register(c => new Tracked("second", _disposed));
+			first.Resolve<Tracked>();
+			var open = second.Resolve<Tracked>();
+
+			first.Dispose();
+
+			Assert.Equal(new[] { "first" }, _disposed);
+			Assert.Same(open, second.Resolve<Tracked>());
 		}
 
 		[Fact]
